The unit sanitary load editor model says entries can be edited and new ones added even when its engineering library is not editable or is absent. On commit the library is then skipped without any message, so a user can enter values that never get committed to the library. The model should refuse editing and adding in that situation, just as it does when opened read-only. Removing and committing should behave as they do today.

Two parts of this model answer the same question differently. Commit runs the base commit, then commits the engineering library only if that library is non-null and its IsEditable is true. AllowEdit and AllowNew never ask about the library: each returns false when IsReadOnly is true and true otherwise. With a model opened for editing on a library that is not editable, the permissions invite changes that Commit will not commit to the library. Nothing tells the user, because Commit still returns the base ID and still raises ItemsModified.

The condition in Commit is sound, so the permissions are what should move. I want one private property, IsLibraryEditable, holding exactly the test Commit makes now, with Commit, AllowEdit and AllowNew all reading it. That way the promise and the save cannot drift apart again. Making Commit throw for a library that is not editable would be the other way out, but it complains only after the user has done the typing, and it would break the deliberate behaviour of letting the base commit go through. Folding the library test into IsReadOnly is also tempting, but that property is virtual, so a subclass that overrides it would lose the library check without noticing.

Take a model with IsReadOnly false and a library whose IsEditable is false. Today AllowEdit gives true and AllowNew gives true, while Commit skips the library. Afterwards both give false, and Commit still skips the library. With IsReadOnly false and IsEditable true, both permissions stay true and the library is committed as before. With IsReadOnly true, both stay false whatever the library says, and since that test comes first the library is not even consulted.

A null library counts as not editable, which matches what Commit already does with it, so AllowEdit and AllowNew turn false there too. A manager of some other type makes the cast in EngineeringLibrary throw; Commit already hits that, and now the two permissions can as well on a model that is not read-only. I accept this, since the model cannot save with such a manager anyway. The property is evaluated on every read, so a library that becomes editable later is picked up. One that stops being editable in the middle of an edit still has its commit skipped, which this does not try to solve. AllowRemove needs nothing, because it never grants removal.

UnitSanitaryLoadLibraryPropertyGridEditorModel derives from this class and inherits the stricter answers unless it overrides these members; the grid probably locks its fields from AllowEdit, which is worth checking by hand. A test should pin all four combinations of the read-only flag and IsEditable for both permissions, the null library, and that Commit calls the library's Commit only when it is editable while returning the base ID in either case.

@@ -4,7 +4,8 @@
  * serves as this model's manager, and writes changes back through Commit.
  * InitializeFieldDefinitions adds every field whatever load type is selected; choosing which ones
  * to show is left to subclasses such as the property-grid model. The read-only flag given to the
- * constructor is kept for the model's lifetime and drives the Allow permissions.
+ * constructor is kept for the model's lifetime and, together with whether the library itself is
+ * editable, drives the Allow permissions.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,19 @@
 				return (IEngineeringLibrary)this.Manager;
 			}
 		}
+		/// <summary>
+		/// True when there is a library and it accepts changes. Commit and the Allow permissions
+		/// share this test, so that the model never offers an edit that Commit would not pass on
+		/// to the library. It is evaluated on each read because the library's state can change.
+		/// </summary>
+		private bool IsLibraryEditable
+		{
+			get
+			{
+				IEngineeringLibrary library = this.EngineeringLibrary;
+				return library != null && library.IsEditable;
+			}
+		}
 		#endregion //Properties
 
 		#region Methods
@@ -73,7 +87,7 @@
 			// itself is committed only when it exists and is editable, so a library that is not
 			// editable does not stop the base changes from being committed.
 			int id = base.Commit();
-			if (this.EngineeringLibrary != null && this.EngineeringLibrary.IsEditable)
+			if (this.IsLibraryEditable)
 			{
 				this.EngineeringLibrary.Commit();
 			}
@@ -93,8 +107,9 @@
 			get
 			{
                 // Editing is refused whenever IsReadOnly is true; because IsReadOnly is virtual, a
-                // subclass can change this rule.
-                if (this.IsReadOnly) return false;
+                // subclass can change that part of the rule. It is also refused when the library
+                // is not editable, since Commit would then skip the library.
+                if (this.IsReadOnly || !this.IsLibraryEditable) return false;
 				return true;
 			}
 		}
@@ -106,11 +121,11 @@
 		/// </returns>
 		public override bool AllowNew
 		{
-			// Note the result: this returns false when the model is read-only, and true
-			// otherwise.
-			get
-			{
-                if (this.IsReadOnly) return false;
+			// Note the result: this returns false when the model is read-only or the library is
+			// not editable, and true otherwise.
+			get
+			{
+                if (this.IsReadOnly || !this.IsLibraryEditable) return false;
                 return true;
 			}
 		}
